A replication target can tell callers the folder where its images land and the name of the last file it copied, but not where that last file actually is. Anyone who wants to show or open it has to join the two and guess which slash the destination uses. The target should offer that complete location itself, empty when there is none. Existing folder paths must stay as they are.

FullPath gives the destination folder of a target, and LastFileReplicated gives the name of the last file sent there. Nothing joins them. The only place that knows how to join path parts for a destination is the tail of the FullPath getter, where the slash is picked by looking at m_destination.Path and the subdirectory is then trimmed and appended. A caller who wants the location of the last file has to repeat that slash choice, and Path.Combine is no substitute, because on Windows it puts a backslash into a destination written with forward slashes.

I move the joining step into a private helper, AppendToPath, and let FullPath call it with the same two values as before. A new read-only property, LastFileFullPath, then appends m_lastFileTransferred to FullPath through the same helper. The alternative is to leave FullPath alone and copy its slash test into the new getter, but then two copies of one rule could drift apart. I also prefer a property to a method taking any file name, since the need here is about the one file the target already remembers.

The helper keeps deciding the slash from m_destination.Path, not from the base it is handed. That matters on Windows when the subdirectory contains the other slash. With the path /mnt/images and the directory a\b, FullPath is /mnt/images/a\b both now and afterwards. For the file disk-001.img the new property gives /mnt/images/a\b/disk-001.img, whereas testing the joined folder would find a backslash and use it for the last step. In the plain case, \\backup\images\ with directory vm1 still gives \\backup\images\vm1, and the new property gives \\backup\images\vm1\disk-001.img.

When no subdirectory is set, FullPath returns m_destination.Path untouched, possibly with a trailing slash; the helper trims the end of the base, so no doubled slash appears. The new property returns an empty string when there is no destination, when its path is null or empty, or when no file name is recorded. The path check has to be made separately, because FullPath probably still returns some text for a destination without a path, and a file name appended to that would look like a location without being one. I take LastFileReplicated to be a bare name or a relative one, as its comment says; whether any agent fills it with a complete source path still has to be checked.

The property carries no DataMember attribute, so I expect the data exchanged with agents to stay the same, with the value worked out wherever it is read. The target list in the client displays FullPath, so its result must not move. Tests should pin FullPath for backslash and forward-slash destinations, with and without a subdirectory, and the new property for those same cases, for the mixed-slash directory, and for each of the situations that yield an empty string.

@@ -160,19 +160,25 @@
                 if (String.IsNullOrEmpty(m_destinationDirectory))
                     return m_destination.Path;
 
-                // Find whether we are using a forward or backslash on this Location.
-                Char cSlash = m_destination.Path.Contains(Path.DirectorySeparatorChar.ToString())
-                                  ? Path.DirectorySeparatorChar
-                                  : Path.AltDirectorySeparatorChar;
-
-                string basePath = m_destination.Path.TrimEnd(cSlash);
-                string subPath = m_destinationDirectory.Trim(cSlash);
-
-                return basePath + cSlash + subPath;
+                return AppendToPath(m_destination.Path, m_destinationDirectory);
             } // get
         } //FullPath
 
         /// <summary>
+        /// Append a subdirectory or filename to a path at the destination, using the kind
+        /// of slash found in the path of the destination location.
+        /// </summary>
+        private string AppendToPath(string basePath, string subPath)
+        {
+            // Find whether we are using a forward or backslash on this Location.
+            Char cSlash = m_destination.Path.Contains(Path.DirectorySeparatorChar.ToString())
+                              ? Path.DirectorySeparatorChar
+                              : Path.AltDirectorySeparatorChar;
+
+            return basePath.TrimEnd(cSlash) + cSlash + subPath.Trim(cSlash);
+        } // AppendToPath
+
+        /// <summary>
         /// Filename of the last file replicated to this target.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -181,6 +187,26 @@
             get { return m_lastFileTransferred; }
             set { m_lastFileTransferred = value; }
         }
+
+        /// <summary>
+        /// The full path at the destination of the last file replicated to this target. Empty
+        /// if no file has been replicated or the destination has no path.
+        /// </summary>
+        /// <remarks>
+        /// This property is not serialized, it is calculated from FullPath and LastFileReplicated.
+        /// </remarks>
+        public string LastFileFullPath
+        {
+            get
+            {
+                if (m_destination == null || String.IsNullOrEmpty(m_destination.Path))
+                    return String.Empty;
+
+                if (String.IsNullOrEmpty(m_lastFileTransferred)) return String.Empty;
+
+                return AppendToPath(FullPath, m_lastFileTransferred);
+            } // get
+        } // LastFileFullPath
 
         /// <summary>
         /// Last completed file transfer
